When one of these table tests fails, the only output is an Assert.Equal mismatch between the expected HTML and the final HTML. Nothing shows which command in a multi-step run went wrong, where the caret was put, or which command in the outside-a-table loop broke. A caret letter missing from the markup also slips through unnoticed: the click simply goes to position -1. Failures should say where the caret went, what the HTML looked like after each step, and which command or step was running. A missing caret text should fail at once with a clear message.

The helper `Edit` loads the HTML and finds the caret with `this.editor.InnerHtml.IndexOf(caret + "<")`. It clicks there, runs each space-separated command through `Private.Call` and returns the final `InnerHtml`. Every theory then compares that one string with `Assert.Equal`. When a case such as the 3 by 3 table with "DeleteTableRow DeleteTableRow DeleteTableColumn DeleteTableColumn" fails, the report shows only the expected and actual end states. Nothing tells me whether the first row deletion already went wrong or only the last column deletion did. I would have to rerun the case by hand with fewer commands to find out.

A second weakness is that the caret lookup is never checked. If the data named a letter that does not appear followed by '<', `IndexOf` would return -1 and `Surface.Click` would get -1 as a position. The test would then fail later with an HTML mismatch that has nothing to do with the real mistake, or it might even pass by accident for the "do nothing" cases. The same unchecked pattern appears in `MergeCellsJoinsTheSelectedCells`, which computes a selection length from two `IndexOf` results. It also appears in the designer test, which clicks at `IndexOf("y")` twice and compares `SelectionStart` against `IndexOf("a</td><td>") + 10`.

`TableCommandsOutsideATableDoNothing` loops over nine command names and asserts inside the loop. xunit's `Assert.Equal` for strings has no message overload, so a failure there never says which of the nine commands changed the document.

For diagnostics in xunit, the usual tool is `ITestOutputHelper`, injected through the test class constructor. Whatever is written to it is attached to that test's result, and the runner shows it next to the failure. That lets me keep every `Assert.Equal` exactly as it is, with its useful diff of expected and actual HTML, and still record the story of each run. I considered an alternative: turning the assertions into `Assert.True(expected == actual, message)` so a message could be attached. But that gives up the built-in string diff and changes the shape of the checks. Writing to the output helper adds information without touching what is asserted. The type lives in `Xunit.Abstractions` in the xunit version this project probably uses, so that namespace needs a using directive.

For the caret I want a single small helper that looks text up in an editor's `InnerHtml`. It should assert with `Assert.True(index >= 0, ...)`, with a message naming the missing text and the HTML it searched, and then return the index. It takes the editor as a parameter because the designer test works on the editor taken from the sample form, not on `this.editor`. This makes the tests stricter, not looser: a missing caret used to produce a click at -1, and now it fails immediately with the reason. Every current data row has its caret present. For example, "x<" occurs in "<p>x</p>" followed by the square table. "e<" occurs in the 3 by 3 table as "e</td>", because the "e" of "table" is followed by '>', not '<'. So no existing case changes outcome.

Inside `Edit`, I log the HTML as loaded. That matters because `InnerHtml` after `LoadHtml` may normalise the markup, and the caret index is taken from it. I also log the caret index and the letter, then the HTML after every single command. Take SPANNING_ROWS with caret "b" and "InsertTableRow". Today the output says nothing. With the change, it shows the loaded table, then "Caret at" followed by the index of "b<", then "After InsertTableRow: " followed by the table with rowspan 3. For the four-step 3 by 3 case, the output gives four intermediate tables, so a failure points straight at the step where the grid first diverges. The return value of `Edit` is still the final `InnerHtml`, so the theories compare exactly what they compared before.

In `MergeCellsJoinsTheSelectedCells`, the start and end come from the helper, and the selection start and length are logged before the merge. For SQUARE the selection runs from the index of "a<" to the index of "d<". The HTML after `MergeCells` is logged too. The two existing assertions, on the merged HTML and on the active element's tag name, stay unchanged.

In the loop over commands outside a table, one line naming each command before it runs is enough. `Edit` already logs its own steps, so a failure on, say, "MergeUp" shows "Checking MergeUp" followed by the loaded HTML and the HTML after that command. The assertion inside the loop is untouched.

The designer test has the most moving parts. First the sample form's toolbar inserts the table. Then typing "a" and pressing Tab should move the caret 10 characters, past "a</td><td>". Then clicking at "y" should drop the designer and stop Tab being suppressed. I log the HTML after the toolbar click, the caret position before and after the first Tab, and the caret after the final click. Both clicks at "y" and the lookup of "a</td><td>" go through the helper, so a missing "y" or a missing typed "a" in the first cell fails with a clear message. Without the check, the second case would give a nonsensical expected position of -1 + 10 = 9. "y" occurs only once, at the end, since none of the inserted table markup contains the letter y. The lookup therefore still finds the same position as before.

Nothing about `Edit`'s signature or its return changes, and no test data changes. The only new constructor parameter is supplied by xunit itself, so the class remains runnable as before. The `editor` field still uses its initialiser, and a fresh instance is still created per test, because xunit constructs the class for each test case.

What the strengthened tests now pin down is that every caret and anchor text exists in the markup they search. Beyond that, a failing run of any table command carries its own step-by-step HTML trace, which is what a maintainer needs when the row, column or merge logic in the table formatter regresses.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using Talvalix.Genesis.NetRix;
 using Xunit;
+using Xunit.Abstractions;
 
 public class TablesTests
 {
@@ -17,16 +18,38 @@
 	private const string SPANNING_COLUMNS = "<table><tr><td colspan=\"2\">a</td></tr><tr><td>b</td><td>c</td></tr></table>";
 	private const string SQUARE = "<table><tr><td>a</td><td>b</td></tr><tr><td>c</td><td>d</td></tr></table>";
 
+	private readonly ITestOutputHelper output;
 	private HtmlEditor editor = new HtmlEditor();
+
+	public TablesTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Finds text in the editor's HTML and fails at once, naming the text and the HTML, when it
+	// is missing, instead of letting a click land at -1.
+	private int IndexIn(HtmlEditor editor, string text)
+	{
+		int index = editor.InnerHtml.IndexOf(text);
+		Assert.True(index >= 0, "\"" + text + "\" does not occur in " + editor.InnerHtml);
+		return index;
+	}
 
 	private string Edit(string html, string caret, string command)
 	{
 		this.editor.LoadHtml(html);
+		this.output.WriteLine("Loaded: " + this.editor.InnerHtml);
 		// Matching the letter followed by '<' avoids hits inside tag names such as table, so the
 		// caret lands in the intended cell.
-		Surface.Click(this.editor, this.editor.InnerHtml.IndexOf(caret + "<"), 0);
+		int index = IndexIn(this.editor, caret + "<");
+		this.output.WriteLine("Caret at " + index + " before \"" + caret + "\"");
+		Surface.Click(this.editor, index, 0);
+		// Each step's HTML is written out so a failing sequence shows where the grid went wrong.
 		foreach (string each in command.Split(' '))
+		{
 			Private.Call(this.editor.TableFormatter, each);
+			this.output.WriteLine("After " + each + ": " + this.editor.InnerHtml);
+		}
 		return this.editor.InnerHtml;
 	}
 
@@ -74,11 +97,14 @@
 	public void MergeCellsJoinsTheSelectedCells()
 	{
 		this.editor.LoadHtml(SQUARE);
-		int start = this.editor.InnerHtml.IndexOf("a<");
+		int start = IndexIn(this.editor, "a<");
+		int end = IndexIn(this.editor, "d<");
 		// Selects from a to d so the merge covers all four cells, and afterwards the merged cell
 		// is the active element.
-		Surface.Click(this.editor, start, this.editor.InnerHtml.IndexOf("d<") - start);
+		this.output.WriteLine("Selecting " + (end - start) + " characters from " + start);
+		Surface.Click(this.editor, start, end - start);
 		this.editor.TableFormatter.MergeCells();
+		this.output.WriteLine("After MergeCells: " + this.editor.InnerHtml);
 		Assert.Equal("<table><tr><td rowspan=\"2\" colspan=\"2\">abcd</td></tr><tr></tr></table>", this.editor.InnerHtml);
 		Assert.Equal("TD", this.editor.Document.ActiveElement.TagName);
 	}
@@ -87,7 +113,11 @@
 	public void TableCommandsOutsideATableDoNothing()
 	{
 		foreach (string command in new string[] { "InsertTableRow", "InsertTableColumn", "DeleteTableRow", "DeleteTableColumn", "MergeCells", "MergeLeft", "MergeRight", "MergeUp", "MergeDown" })
+		{
+			// Names the command so a failure inside the loop says which one changed the HTML.
+			this.output.WriteLine("Checking " + command);
 			Assert.Equal("<p>x</p>" + SQUARE, Edit("<p>x</p>" + SQUARE, "x", command));
+		}
 	}
 
 	[Fact]
@@ -96,22 +126,26 @@
 		Form form = new tables::Talvalix.Samples.FTables1();
 		HtmlEditor editor = Private.Get<HtmlEditor>(form, "htmlEditor1");
 		editor.LoadHtml("xy");
-		Surface.Click(editor, editor.InnerHtml.IndexOf("y"), 0);
+		Surface.Click(editor, IndexIn(editor, "y"), 0);
 		ToolBar bar = Private.Get<ToolBar>(form, "toolBarFormatting");
 		// The first toolbar button inserts a 3 by 3 empty table between x and y and creates the
 		// table designer.
 		Private.Call(bar, "OnButtonClick", new ToolBarButtonClickEventArgs(bar.Buttons[0]));
+		this.output.WriteLine("Inserted: " + editor.InnerHtml);
 		Assert.Equal("x<table id=\"Table\" border=\"0\"><tr><td></td><td></td><td></td></tr><tr><td></td><td></td><td></td></tr><tr><td></td><td></td><td></td></tr></table>y", editor.InnerHtml);
 		Assert.NotNull(Private.Get<object>(editor, "tableDesigner"));
 		TextBox surface = (TextBox) editor.Controls[0];
 		surface.SelectedText = "a";
+		this.output.WriteLine("Typed a, caret at " + surface.SelectionStart + ": " + editor.InnerHtml);
 		KeyEventArgs tab = new KeyEventArgs(Keys.Tab);
 		Private.Call(surface, "OnKeyDown", tab);
+		this.output.WriteLine("After Tab, caret at " + surface.SelectionStart);
 		Assert.True(tab.SuppressKeyPress);
 		// Tab is consumed and moves the caret past "a</td><td>", 10 characters, to the start of
 		// the next cell.
-		Assert.Equal(editor.InnerHtml.IndexOf("a</td><td>") + 10, surface.SelectionStart);
-		Surface.Click(editor, editor.InnerHtml.IndexOf("y"), 0);
+		Assert.Equal(IndexIn(editor, "a</td><td>") + 10, surface.SelectionStart);
+		Surface.Click(editor, IndexIn(editor, "y"), 0);
+		this.output.WriteLine("Clicked before y, caret at " + surface.SelectionStart);
 		// Once the caret leaves the table the designer is dropped, and Tab is no longer
 		// suppressed.
 		Assert.Null(Private.Get<object>(editor, "tableDesigner"));
